The conditions that block touch input (back key state, the subclass veto and the shared mask) are written out twice, once for starting a gesture and once for continuing it. Keep them in one place so the two checks cannot drift apart. Swipe behaviour must stay exactly as it is.

Both checkTouchEdge and checkTouch open with the same three guards in the same order: DetectBackKey.CheckEnable(), then the CheckTouch() hook, then IsMask(). Each returns false on its own. Only after them do the two methods differ, one looking at Input.GetMouseButtonDown(0) and the other at Input.GetMouseButton(0). Anyone who adds or changes a blocking condition has to remember both copies. If one is missed, a gesture could start while blocked, or carry on after a block that should stop it.

I want the guards in one private method, checkTouchAllowed, which both checks ask first. Having checkTouchEdge simply call checkTouch looks shorter, but checkTouch also requires the button to be held, and a press and release landing in the same frame may not satisfy that. Sharing only the guards keeps each method's own input test where it is. I also keep the guards as separate early returns, so their order stays plain.

That order matters because CheckTouch() is virtual, and ChallengeCategorySelectSwipeArea and WidgetCommonPageCtrlSwipeArea override it. It must still run only when the back key check passes, and once per call of either check. The hook keeps its name and signature, and the new method is private, so subclasses have nothing to adapt. No return value changes, and preDir is still out of reach for a blocked press, since the guards come before the fresh press test.

Take CheckEnable() true, CheckTouch() true and IsMask() true. Today both methods return false at their own third guard; afterwards checkTouchAllowed returns false and both pass that on. With IsMask() false instead, all three guards pass today and each method goes on to its mouse test; afterwards checkTouchAllowed returns true and the same tests are reached. A test should block each condition in turn, for a new press and for a running gesture, and confirm that CheckTouch() is not called when CheckEnable() is false.

@@ -114,19 +114,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Blocking conditions shared by starting and continuing a gesture.
+	/// </summary>
+	bool checkTouchAllowed()
+	{
+		if(!DetectBackKey.CheckEnable())
+		{
+			return false;
+		}
+
+		if(CheckTouch() == false)
+		{
+			return false;
+		}
+
+		if(IsMask() == true)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	bool checkTouchEdge()
 	{
-		if(!DetectBackKey.CheckEnable())
-		{
-			return false;
-		}
-
-		if(CheckTouch() == false)
-		{
-			return false;
-		}
-
-		if(IsMask() == true)
+		if(checkTouchAllowed() == false)
 		{
 			return false;
 		}
@@ -150,17 +163,7 @@
 
 	bool checkTouch()
 	{
-		if(!DetectBackKey.CheckEnable())
-		{
-			return false;
-		}
-
-		if(CheckTouch() == false)
-		{
-			return false;
-		}
-
-		if(IsMask() == true)
+		if(checkTouchAllowed() == false)
 		{
 			return false;
 		}
